The screen fade moves a fixed 0.1 of alpha every time fadeProc runs, so its length depends entirely on the frame rate. At 30 frames per second a fade lasts about a third of a second, and at 60 it lasts about half that. No scene can ask for a slower or faster fade either. A scene should be able to give a fade in or a fade out a length in seconds that holds on any device. Scenes that ask for nothing must keep today's per-call fade exactly.

The fade is driven entirely by static state. fadeInit puts iFadeState at DFADE_IN, sets the "Image_BG_Fade" sprite's alpha to 1 and clears sFadeScene. SetFadeOut switches the state to DFADE_OUT and remembers the scene name. fadeProc is then called every frame and changes the alpha by DFADE_NUM, 0.1, per call. It clamps to exactly 0 or 1 and moves on to DFADE_IDLE or DFADE_OUT_END. Scenes poll the returned state. One scene waits for DFADE_OUT_END before loading the next scene, and another waits until the state is DFADE_IDLE before accepting anything.

The weakness is that a "step" is one call, and a call is one frame. The fade therefore has no fixed duration. From 1.0 down to 0 takes ten calls. At 30 frames per second that is about 0.33 seconds, at 60 about 0.17 seconds, and on a slow device that drops frames it stretches further. There is also no way for a scene to choose a different pace. The only knob is DFADE_NUM, which is a public static shared by every scene. Changing it for one transition would leak into every later fade unless each scene remembered to put it back.

What I want is an optional duration in seconds attached to the fade that is currently running. When a duration is set, each fadeProc call moves the alpha by Time.deltaTime divided by that duration, which is the share of the fade that the last frame took. When none is set, the step stays DFADE_NUM, so every existing scene behaves exactly as now. Time is already reachable through the UnityEngine namespace the file imports, so nothing new is pulled in.

The duration has to live beside iFadeState as a static field. The fade state is static so that it survives scene loads and is shared by all instances, and the pace of the running fade belongs to that same state. I give it a name in the file's Hungarian style, fFadeSeconds. A value of zero or less means "no duration, use the per-call step". The default of a static float is zero, so before anything sets it the behaviour is today's.

Callers set the duration through the two places that already start a fade. fadeInit gains an overload that takes seconds. The parameterless fadeInit forwards with 0, so a scene that calls fadeInit() gets the fixed step even if the previous scene faded out over a duration. This matters because the field is static. Without that reset, a duration chosen for one scene's fade out would silently carry into the next scene's fade in. SetFadeOut gets the same treatment: SetFadeOut(scene) forwards with 0 and SetFadeOut(scene, seconds) stores the duration.

I use overloads and not optional parameters. Overloads are the plain way to keep fadeInit() and SetFadeOut(scene) compiling exactly as they are, and they work with whatever C# level the project's compiler accepts. Every existing call site keeps its meaning. A scene that checks fadeProc against DFADE_OUT_END before loading, or waits for DFADE_IDLE, still sees the same four states in the same order. Only the number of calls between them changes, and only when a duration is asked for.

The empty-name rule in SetFadeOut stays as it is, and it now covers the duration too. The seconds value is stored inside the same branch that sets iFadeState and sFadeScene. A call with an empty name therefore changes neither the state nor the pace, which keeps the existing comment true once it also mentions the duration.

The step calculation goes into one small method that both branches of fadeProc call. DFADE_IN subtracts the step and DFADE_OUT adds it. Putting the choice between DFADE_NUM and the timed step in one place keeps the two branches symmetric and avoids repeating the condition. The method reads the static duration, so it would work as a static member. I keep it an instance method like the rest of the helpers in the class, since fadeProc is one.

The clamp in fadeProc matters even more now. A timed step is rarely an exact fraction of 1, so the last step almost always overshoots 0 or 1. The existing clamp sets the alpha exactly to the limit and changes the state on that same call. Its comment currently blames "repeated 0.1 float steps", and that is no longer the whole story, so I reword it to cover both fixed and timed steps.

Here are two worked examples. Suppose a scene calls fadeInit(0.5f) on a device running at 60 frames per second. Time.deltaTime is about 0.0167, so each call subtracts about 0.033. The alpha reaches 0 after about 30 calls, which is half a second, then clamps, and the state becomes DFADE_IDLE. The same call at 30 frames per second gives a deltaTime of about 0.033 and a step of about 0.067, so about 15 calls, again half a second. Under the present lines both devices take ten calls, which is roughly 0.17 and 0.33 seconds. A scene calling plain fadeInit() keeps ten calls on both devices, both before and after the change.

There are edge cases. A zero or negative duration falls back to DFADE_NUM instead of dividing by zero or stepping the wrong way. A very short positive duration gives a step larger than 1, and the clamp makes that a one-frame fade, which is the honest result. Time.deltaTime follows Time.timeScale, so a timed fade would stall while the game is paused at a time scale of zero. The game probably never sets that, and the fixed step remains available for any scene that does. The first frame after a scene load can have a long deltaTime. Unity probably caps it through its maximum delta time, so at worst a timed fade skips a visible part of its first few frames.

The DFADE_NUM summary and the header comment both describe the fade as purely per call. I reword them so they say the fixed step applies only while no duration is set, and the header now tells a scene how to ask for a length in seconds. The sFadeScene comment still holds, because fadeInit still clears it.

A test should pin down several things. With no duration, ten fadeProc calls take the alpha from 1 to exactly 0 and end in DFADE_IDLE, as today. With a duration, the total simulated time to reach DFADE_IDLE or DFADE_OUT_END matches the duration within one frame at different simulated frame rates. SetFadeOut with an empty name leaves both the state and the duration untouched. Calling the parameterless fadeInit after a timed fade out brings back the fixed step.

@@ -4,15 +4,23 @@
  * into the 480x800 touch space, and a screen fade. The fade runs on static state, so every scene
  * shares it. A scene calls fadeInit once and then fadeProc each frame. SetFadeOut with a scene
  * name starts a fade to black that ends in DFADE_OUT_END, after which the caller loads sFadeScene.
+ * Both fadeInit and SetFadeOut also take an optional length in seconds. With it the fade lasts
+ * that long whatever the frame rate; without it the alpha moves DFADE_NUM per fadeProc call.
  */
 using UnityEngine;
 
 public class CYVINORCommon : MonoBehaviour {
 	/// <summary>
-	/// Alpha step per fadeProc call. At 0.1 a full fade in or out takes about ten calls, with the
-	/// last one clamped to exactly 0 or 1.
+	/// Alpha step per fadeProc call while the current fade has no length in seconds. At 0.1 a
+	/// full fade in or out takes about ten calls, with the last one clamped to exactly 0 or 1.
 	/// </summary>
 	static public float DFADE_NUM = 0.1f;
+	/// <summary>
+	/// Length in seconds of the current fade, set by the fadeInit and SetFadeOut overloads that
+	/// take a duration. Zero or less means the fade moves DFADE_NUM per call. Being static, it is
+	/// shared by all scenes like iFadeState, so the overloads without a duration reset it to zero.
+	/// </summary>
+	public static float fFadeSeconds;
 	/// <summary>
 	/// Left at zero by default, so DFADE_IN is 0 and the four fade states are 0 to 3.
 	/// </summary>
@@ -282,11 +290,32 @@
 	
 	public void fadeInit()
 	{
+		// Fades in by DFADE_NUM per call, whatever length the previous scene's fade had.
+		fadeInit(0.0f);
+	}
+	
+	public void fadeInit(float seconds)
+	{
 		// Starts fully black and fading in. It must run before the first fadeProc in a scene so
-		// the static state left by the previous scene is reset.
+		// the static state left by the previous scene is reset. A length of zero or less keeps
+		// the fixed per-call step.
 		iFadeState = DFADE_IN;
+		fFadeSeconds = seconds;
 		OT.Sprite("Image_BG_Fade").alpha = 1.0f;
 		sFadeScene = string.Empty;
+	}
+	
+	// Alpha change for one fadeProc call. Without a length this is the fixed DFADE_NUM. With one
+	// it is the share of the length that the last frame took, so the fade lasts the same time at
+	// any frame rate: for 0.5 seconds a step is about 0.033 at 60 frames per second and about
+	// 0.067 at 30.
+	float getFadeStep()
+	{
+		if ( fFadeSeconds <= 0.0f )
+		{
+			return DFADE_NUM;
+		}
+		return Time.deltaTime / fFadeSeconds;
 	}
 	
 	public int fadeProc()
@@ -295,19 +324,19 @@
 		// just returned.
 		if ( iFadeState == DFADE_IN )
 		{
-			OT.Sprite("Image_BG_Fade").alpha -= DFADE_NUM;
+			OT.Sprite("Image_BG_Fade").alpha -= getFadeStep();
 			
 			if ( OT.Sprite("Image_BG_Fade").alpha <= 0.0f )
 			{
-				// The clamp sets alpha exactly to the limit, since repeated 0.1 float steps can
-				// pass it.
+				// The clamp sets alpha exactly to the limit, since both the fixed 0.1 steps and
+				// the timed steps can pass it.
 				OT.Sprite("Image_BG_Fade").alpha = 0.0f;
 				iFadeState = DFADE_IDLE;
 			}
 		}
 		else if ( iFadeState == DFADE_OUT )
 		{
-			OT.Sprite("Image_BG_Fade").alpha += DFADE_NUM;
+			OT.Sprite("Image_BG_Fade").alpha += getFadeStep();
 			
 			if ( OT.Sprite("Image_BG_Fade").alpha >= 1.0f )
 			{
@@ -320,11 +349,19 @@
 	
 	public void SetFadeOut(string scene)
 	{
-		// An empty name is ignored and the fade state stays as it was.
+		// Fades out by DFADE_NUM per call, whatever length the fade in had.
+		SetFadeOut(scene, 0.0f);
+	}
+	
+	public void SetFadeOut(string scene, float seconds)
+	{
+		// An empty name is ignored and the fade state and length stay as they were. A length of
+		// zero or less keeps the fixed per-call step.
 		if ( scene.CompareTo(string.Empty) != 0 )
 		{
 			iFadeState = DFADE_OUT;
 			sFadeScene = scene;
+			fFadeSeconds = seconds;
 		}
 	}
 }
